The folder walking tests leave two things unproven. The recorded entries are sorted before they are compared, so a walk that reports a folder ahead of the files next to it would still pass. Also, the test visitor can only end a walk from a file: its folder callback answers skip or continue, never stop. Please make the tests check that files come before the folders beside them, and that a stop given on a folder ends the whole walk, not just that branch. Existing checks should stay as they are.

The Walker helper implements IWalkFile and writes every visit into Seen as a layer and a name, with a slash after folders. Its folder overload of OnVisit returns WalkAction.Skip for a folder called "skip" and WalkAction.Continue for everything else. So no folder visit in these tests can ever produce WalkAction.Stop, although the signature allows it. Only a file whose name equals the tag stops a walk, and whatever the library does with a stop from a folder goes unexercised.

The second gap is in the filtered walk. Seen is sorted with StringComparer.Ordinal straight after Tranverse, and the comment admits that visit order across folders is not checked. The sort has a good reason: sibling folders may come back in any order from the file system. But it also throws away the order that does matter. A walk that records "0:sub/" and then "0:top.txt" gives the same sorted list as one that records them the other way round, so today both look correct.

For order, I don't want to remove the sort, because that would tie the test to how the file system lists "skip" and "sub". Instead I look at the raw list before it is sorted. Only one root file matches "*.txt", so if files come first the very first entry must be "0:top.txt", whichever sibling folder follows. Inside "sub", "1:in.txt" has to sit at a lower index than "1:deep/". With the present lines a sequence starting "0:sub/", "0:top.txt" survives because sorting hides it; with the new ones Seen[0] is "0:sub/" and the assertion fails. IndexOf returns -1 for a missing entry, which could satisfy a less-than comparison by accident, so I also assert that the file's index is not negative.

For the stop, the visitor needs a way to be told which folder ends the walk. Reusing the tag is tempting, since it already names the stopping file, but then one value would mean two things, and a file and a folder sharing a name could not be told apart. A separate StopFolder field on the helper keeps the file rule as it is. It defaults to null, and a directory name never equals null, so each walk that doesn't set it gets the same answers from the callback as now. If a folder named "skip" were also the stop folder, stop would win, which is the stronger request and the sensible reading.

A tree with a single branch would not prove much. Returning stop from a lone nested folder and merely skipping it could leave the same record, so the test would pass even if the walker confused the two. I therefore build two branches, "left" and "right", each holding a folder "end" with a text file inside. With StopFolder set to "end", a real stop leaves exactly one "1:end/" and it is the last entry. If the walker only abandoned the current branch, it would go on to the other side and record a second "1:end/".

That shape also avoids depending on which side is listed first. Going left first, I expect "0:left/" and then "1:end/"; going right first, "0:right/" and then "1:end/". Even if the walk listed both sides before descending, there would still be one "1:end/" at the end. In no case may "2:hidden.txt" appear.

An absence check needs a counterpart, otherwise a wrong layer number or file name would make it pass for nothing. So the same tree is walked a second time with no stop folder, and I expect "2:hidden.txt" twice, once per side. Under the present helper only that second kind of walk is possible, because both "end" folders get WalkAction.Continue.

I can't confirm from here how DirectoryWalker passes a folder's stop up through its levels; it probably treats it like a file's stop. If it doesn't, the new test shows a defect worth fixing in the walker rather than a reason to relax the check. The summary at the top of the file also lists what the walker tests cover, so it should mention visit order and both sources of a stop.

@@ -2,7 +2,8 @@
  * Tests the kernel file helpers inside a fresh temporary folder per test instance: the constructor
  * creates the folder and Dispose deletes it with its contents. It covers JsonListFile and
  * StringFile saving and loading, an XmlConfigFile subclass whose loaders are registered by element
- * path, DirectoryWalker callbacks with filtering, skip and stop, and IOUtility path building.
+ * path, DirectoryWalker callbacks with filtering, visit order, skip, and stop from a file or a
+ * folder, and IOUtility path building.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,11 @@
 			public List<string> Seen = new List<string>();
 
 			/// <summary>
+			/// The name of a folder that stops the walk when it is visited. Null stops at no folder.
+			/// </summary>
+			public string StopFolder;
+
+			/// <summary>
 			/// Each visit is recorded as "layer:name". A file named by the tag stops the walk.
 			/// </summary>
 			public WalkAction OnVisit( FileInfo file, int layer, object tag )
@@ -127,7 +133,10 @@
 			public WalkAction OnVisit( DirectoryInfo directory, int layer, object tag )
 			{
 				Seen.Add( layer + ":" + directory.Name + "/" );
-				// Folders get a trailing "/". A folder named "skip" is listed but not entered.
+				// Folders get a trailing "/". A folder named by StopFolder is listed and ends the
+				// walk. A folder named "skip" is listed but not entered.
+				if( directory.Name == StopFolder )
+					return WalkAction.Stop;
 				return directory.Name == "skip" ? WalkAction.Skip : WalkAction.Continue;
 			}
 		}
@@ -145,7 +154,11 @@
 
 			Walker walker = new Walker();
 			new DirectoryWalker( walker ).Tranverse( m_Folder, "*.txt", null );
-			// The entries are sorted before comparing, so visit order across folders is not
+			// Files come before the folders beside them, and top.txt is the only match in the root.
+			Assert.Equal( "0:top.txt", walker.Seen[0] );
+			int inner = walker.Seen.IndexOf( "1:in.txt" );
+			Assert.True( inner >= 0 && inner < walker.Seen.IndexOf( "1:deep/" ) );
+			// The entries are sorted before comparing, so the order of sibling folders is not
 			// checked.
 			walker.Seen.Sort( StringComparer.Ordinal );
 			// "*.txt" leaves out top.log. Layer 0 is the root's own entries, and hidden.txt never
@@ -161,6 +174,29 @@
 			Walker flat = new Walker();
 			new DirectoryWalker( flat ).Tranverse( m_Folder, null, false, null );
 			Assert.Equal( 2, flat.Seen.Count );
+		}
+
+		[Fact]
+		public void DirectoryWalkerStopsTheWholeWalkAtAFolder()
+		{
+			foreach( string side in new[] { "left", "right" } )
+			{
+				Directory.CreateDirectory( Path.Combine( m_Folder, side, "end" ) );
+				File.WriteAllText( Path.Combine( m_Folder, side, "end", "hidden.txt" ), "" );
+			}
+
+			Walker stopping = new Walker { StopFolder = "end" };
+			new DirectoryWalker( stopping ).Tranverse( m_Folder, "*.txt", null );
+			// Either side may come first, but the walk ends at the first "end" folder, so the
+			// other one is never visited.
+			Assert.Single( stopping.Seen, entry => entry == "1:end/" );
+			Assert.Equal( "1:end/", stopping.Seen[stopping.Seen.Count - 1] );
+			Assert.DoesNotContain( "2:hidden.txt", stopping.Seen );
+
+			Walker full = new Walker();
+			new DirectoryWalker( full ).Tranverse( m_Folder, "*.txt", null );
+			// Without a stop folder the same tree is walked to the bottom on both sides.
+			Assert.Equal( 2, full.Seen.FindAll( entry => entry == "2:hidden.txt" ).Count );
 		}
 
 		[Fact]
